When several shops are selected for clean-up, an error in one of them, such as a database file that cannot be copied, ends the whole run. The shops after it are left alone, and the user gets a raw exception that does not say which shop failed. A shop whose old orders have not been counted yet is skipped without a word, and a successful run says nothing either.

Every selected shop should be checked and cleaned independently of the others. A closing message should give the totals and name each failed shop with its reason and any finished backup.

The clean-up walks the selected databases in one loop inside a single delegate handed to ThreadProxy.Execute. Nothing in that loop catches anything, so the first exception from the copy, the delete or the re-count leaves the foreach altogether. The callback then finds HasError set and shows result.Error.ToString(). That is the only closing message the run ever gives, because a run without an error just clears IsWaiting.

For a tool whose job is to work through many shops in one go, this is the wrong unit of failure. Each shop has its own database file and its own backup, and nothing in the loop carries over from one shop to the next except the progress number. A file held open by another program says nothing about whether the next file can be cleaned, so there is no reason for one to stop the other.

Take three selected shops, A with 120 orders older than three months, B with 15 and C with 40, where the backup copy of B throws. Today A is cleaned, B throws, C is never reached, and the dialog holds an exception dump with no shop name added by this code. The user has to work out from the figures in the list that C still needs doing.

With the new loop the same run cleans A, records the exception against B and goes on to C. The closing message reads "已清理 2 个网店，共删除 160 个订单（3个月之前）。", then "1 个网店清理失败：", then a line with B's display name and the exception message. B gets no backup line, because its copy never finished.

There is a second, quieter gap in the same loop. Whether a shop is touched depends on db.ExpectedDeleteOrderQtd > 0, a figure filled in by a separate count query. If that query has not delivered yet, the value is null, the comparison is false and the shop is passed over. A report built on that condition would have to call such a shop "nothing to clean", which may be untrue.

So the loop counts the old orders itself, with the same cutoff it is about to delete by, and decides on that number. A shop with a null figure and 75 old orders is skipped in silence today; under the new lines oldQtd is 75 and it is backed up and cleaned. The fresh number also covers a displayed figure that probably still belongs to a previously chosen month. If the fresh count is 0, the figure is stored and the loop continues without making a backup, so an untouched shop still costs no disk space.

The alternative the code suggests is to call ThreadProxy.Execute once per shop and let each callback report its own error. I decide against it: the callbacks would each clear IsWaiting, the runs might overlap, and the user would face one dialog per failing shop. Keeping a single delegate with a try around each shop's work preserves the one-after-another order and the existing progress texts, and gives one natural moment for a summary.

The results have to travel from the delegate to the callback. The delegate returns nothing today, and I would rather not depend on an Execute overload that I have not checked. A list created before the call and captured by both lambdas is enough, since the callback should only run once the work is over. Each shop adds its entry before its try begins, so a shop that fails at the very first count still shows up in the report.

An entry keeps the ShopDB, the backup path, the number of deleted orders and the exception. The backup path is set only after File.Copy returns, which matters because a copy that dies halfway may leave a broken file, and the user must not be pointed at it as something to restore from. When the delete fails after a good copy, the path is exactly what the user needs, so the report prints it under the shop's line.

The deleted number is the count before the delete minus the count afterwards with the same cutoff. That measures what is actually gone, and the second count is one the loop already makes to update the list. I set it before RefreshFileSize, so if only the size refresh throws, the orders still enter the total even though the shop is listed as failed.

Catching Exception is broad, but the failures here come from file access and from the database layer, and I do not want to guess the full set of types. The price is that the dialog shows Message for a shop rather than the complete ToString() text. For a person choosing what to retry, a shop name and a short reason are worth more than a stack trace. The HasError branch stays as it is for anything thrown outside a shop's own work, and now returns so that it is never followed by a misleading summary.

The choice between QueryWishQtd and QueryQtd on ShopType 7 is currently written out both in the count query and in the re-count, and the new count would be one more copy. I pull it into a small helper that takes a nullable cutoff, which suits the call with null for the total as well as the one with a date. The delete keeps its own branch, since it occurs only once.

Some limits remain. After a failed delete the figures in the list are not refreshed beyond the count taken at the start of that shop; counting again against a database that has just failed could simply throw once more, and the next attempt counts afresh anyway. A count query still in flight can probably write an older figure into the list after the clean-up, but that no longer decides what gets cleaned. Failures are listed without an upper limit, so a full disk with many shops selected makes a tall dialog; I accept that over hiding the names of failed shops.

A test should pin down that a throwing shop in the middle leaves the later ones cleaned, that a shop with a null figure and old orders is processed, and that a shop with a fresh count of 0 produces no backup. It should also check that a copy failure reports no backup path while a delete failure reports one. On the report itself, the cleaned, untouched and failed shops should add up to the number selected, and the warning icon should appear only when at least one shop fails.

@@ -5,7 +5,8 @@
  * SelectedMonth to 3, counts the orders before that cutoff. The delete button hands the selected
  * ShopDB objects and the month to DeleteHistory, which backs up each affected file, deletes
  * through OrderDAL, re-counts and refreshes the file size, while IsWaiting and WaitMessage report
- * progress.
+ * progress. A database that fails does not stop the ones after it; a closing message sums up the
+ * run and names the failures.
  */
 using JSON.GTA.Archive.DAL;
 using JSON.GTA.Archive.Entity;
@@ -164,15 +165,7 @@
 
                     foreach (ShopDB db in this.DBs)
                     {
-                        int qtd = 0;
-                        if (db.ShopType == 7)
-                        {
-                            qtd = OrderDAL.QueryWishQtd(db, beforeDate);
-                        }
-                        else
-                        {
-                            qtd = OrderDAL.QueryQtd(db, beforeDate);
-                        }
+                        int qtd = CountOrders(db, beforeDate);
                         if (month > 0)
                         {
                             // A count is kept only if its month is still the selected one, so a
@@ -193,12 +186,16 @@
 
             /// <summary>
             /// Runs the clean-up for the given databases and month count through
-            /// ThreadProxy.Execute; the callback clears IsWaiting and shows any error.
+            /// ThreadProxy.Execute. Each database is handled on its own, so an error in one is
+            /// recorded and the next one still runs; the callback clears IsWaiting and shows the
+            /// report.
             /// </summary>
             internal void DeleteHistory(ShopDB[] shopDBs, int beforeMonth)
             {
                 this.IsWaiting = true;
                 this.WaitMessage = "开始清理……";
+                // Filled by the clean-up and read by the callback once the clean-up is over.
+                var outcomes = new List<CleanUpOutcome>();
                 ThreadProxy.Execute((ShopDB[] dbs, int month) =>
                 {
                     DateTime beforeDate = DateTime.Now.AddMonths(-month);
@@ -206,11 +203,19 @@
                     foreach (ShopDB db in dbs)
                     {
                         qtd++;
-                        // Only databases with a positive counted number of old orders are touched;
-                        // a null count compares false and is skipped, though it still advances the
-                        // progress number.
-                        if (db.ExpectedDeleteOrderQtd > 0)
+                        var outcome = new CleanUpOutcome(db);
+                        outcomes.Add(outcome);
+                        try
                         {
+                            // Counted afresh with the cutoff used for the delete, because the
+                            // figure in the list may still be missing or belong to another month.
+                            // Databases without old orders are left untouched, though they still
+                            // advance the progress number.
+                            int oldQtd = CountOrders(db, beforeDate);
+                            db.ExpectedDeleteOrderQtd = oldQtd;
+                            if (oldQtd == 0)
+                                continue;
+
                             this.WaitMessage = string.Format("正在备份第 {0}/{1} 个网店({2})……", qtd, dbs.Length, db.DisplayShop);
                             int backupQtd = 0;
                             string backDbFile;
@@ -230,6 +235,8 @@
                             // The copy is made before any delete, so the backup holds the file as
                             // it was before clean-up.
                             System.IO.File.Copy(db.DBFile, backDbFile);
+                            // Noted only now, so the report never points at a half-written copy.
+                            outcome.BackupFile = backDbFile;
 
                             this.WaitMessage = String.Format("正在清理第 {0}/{1} 个网店({2})里 {3}个月之前的订单……", qtd, dbs.Length, db.DisplayShop, month);
                             if (db.ShopType == 7)
@@ -243,20 +250,18 @@
 
                             // Re-counts with no cutoff and with the same cutoff, so the list shows
                             // the remaining total and how many rows still fall before the cutoff.
-                            if (db.ShopType == 7)
-                            {
-                                db.OrderQtd = OrderDAL.QueryWishQtd(db, null);
-                                db.ExpectedDeleteOrderQtd = OrderDAL.QueryWishQtd(db, beforeDate);
-                            }
-                            else
-                            {
-                                db.OrderQtd = OrderDAL.QueryQtd(db, null);
-                                db.ExpectedDeleteOrderQtd = OrderDAL.QueryQtd(db, beforeDate);
-                            }
+                            db.OrderQtd = CountOrders(db, null);
+                            int remainingQtd = CountOrders(db, beforeDate);
+                            db.ExpectedDeleteOrderQtd = remainingQtd;
+                            outcome.DeletedQtd = oldQtd - remainingQtd;
 
                             // Picks up the new size after the vacuum run by the delete.
                             db.RefreshFileSize();
                         }
+                        catch (Exception ex)
+                        {
+                            outcome.Error = ex;
+                        }
                     }
                 }, shopDBs, beforeMonth, (ThreadProxyCallbackResult result) =>
                 {
@@ -264,8 +269,82 @@
                     if (result.HasError)
                     {
                         MessageBox.Show(result.Error.ToString());
-                    }
+                        return;
+                    }
+
+                    bool hasFailure = outcomes.Any(o => o.Error != null);
+                    MessageBox.Show(BuildReport(outcomes, beforeMonth), "清理结果", MessageBoxButton.OK,
+                        hasFailure ? MessageBoxImage.Warning : MessageBoxImage.Information);
                 });
+            }
+
+            /// <summary>
+            /// Counts the orders older than beforeDate, or every order when it is null.
+            /// </summary>
+            private static int CountOrders(ShopDB db, DateTime? beforeDate)
+            {
+                if (db.ShopType == 7)
+                    return OrderDAL.QueryWishQtd(db, beforeDate);
+
+                return OrderDAL.QueryQtd(db, beforeDate);
+            }
+
+            /// <summary>
+            /// Sums up a finished clean-up: totals first, then one entry per failed database with
+            /// the reason and, if the copy was completed, the backup to restore from.
+            /// </summary>
+            private static string BuildReport(List<CleanUpOutcome> outcomes, int month)
+            {
+                CleanUpOutcome[] failed = outcomes.Where(o => o.Error != null).ToArray();
+                // Without an error, a backup exists exactly when there was something to delete.
+                int cleanedQtd = outcomes.Count(o => o.Error == null && o.BackupFile != null);
+                int untouchedQtd = outcomes.Count - failed.Length - cleanedQtd;
+
+                var lines = new List<string>();
+                lines.Add(string.Format("已清理 {0} 个网店，共删除 {1} 个订单（{2}个月之前）。", cleanedQtd, outcomes.Sum(o => o.DeletedQtd), month));
+                if (untouchedQtd > 0)
+                    lines.Add(string.Format("{0} 个网店没有需要清理的订单。", untouchedQtd));
+
+                if (failed.Length > 0)
+                {
+                    lines.Add(string.Format("{0} 个网店清理失败：", failed.Length));
+                    foreach (CleanUpOutcome outcome in failed)
+                    {
+                        lines.Add(string.Format("{0}：{1}", outcome.DB.DisplayShop, outcome.Error.Message));
+                        if (outcome.BackupFile != null)
+                            lines.Add(string.Format("    备份文件：{0}", outcome.BackupFile));
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// What the clean-up did to one database.
+            /// </summary>
+            private class CleanUpOutcome
+            {
+                public CleanUpOutcome(ShopDB db)
+                {
+                    this.DB = db;
+                }
+
+                public ShopDB DB { get; private set; }
+
+                /// <summary>
+                /// Path of the finished backup; null while no complete copy exists.
+                /// </summary>
+                public string BackupFile { get; set; }
+
+                /// <summary>
+                /// Number of orders before the cutoff that are gone after the delete.
+                /// </summary>
+                public int DeletedQtd { get; set; }
+
+                /// <summary>
+                /// What stopped the clean-up of this database; null if it ran to its end.
+                /// </summary>
+                public Exception Error { get; set; }
             }
 
             #endregion
